When the timed event list refreshes, the user's chosen row is lost: the rows are rebuilt and nothing carries the selection over to the new ones. Keep the same event selected, matched by name, whenever the list is rebuilt, and have the view show it. If that event no longer exists, nothing should be selected. Otherwise users must find their row again after every update, for example before deleting it.

Every read of TimedEventItems clears the one observable collection and fills it again from a freshly built list of descriptors. SelectedTimedEventValue is a reference to one of those rows, and nothing in the getter looks at it. After a rebuild there are probably two outcomes, depending on the binding. Either the view drops its selection when the collection empties and writes null back, or the model goes on holding a descriptor that is no longer in the list.

The setter makes this harder to repair, because it stores the value without raising a change. Even if the model pointed itself at the right new row, the view would not hear of it. So two things are needed: the getter has to carry the selection across the rebuild, and the setter has to announce a changed value. Raising from the setter is harmless when the view itself made the change, since the view already holds that value, and the existing inequality check keeps repeated assignments silent.

I considered updating the existing rows in place so that the references survive. That would mean matching old and new rows and moving them into sorted order, which is far more machinery than one selection needs. Matching by EventName is enough, and it is probably how the rest of the program ties a row to its event. The order of the steps matters: the old selection has to be remembered before Clear, because a two-way binding can write null during that call. The search has to wait until all the rows have been added, so that the view can find the row it is told to select.

Take a selected row named "Backup" in a list that is rebuilt with "Backup" and "Restart". Today the selection ends up null or still refers to the discarded "Backup" object. With the change, SelectedTimedEventValue is the new "Backup" row, which is an element of the collection, and a change is raised for it. If the rebuilt list holds only "Restart", FirstOrDefault gives null and the selection is emptied instead of staying stale. With nothing selected before the read, the selection is left alone.

If two events share a name, the first in sorted order is selected, which may not be the one the user clicked; a name cannot tell them apart, and I accept that. A caller will notice that SelectedTimedEventValue now raises change notifications and that reading TimedEventItems can replace its value. No handler of that notification should read TimedEventItems in turn, which still has to be checked in the views. Tests should pin down that the selected object is contained in the collection after a second read, that it becomes null once its event is gone, that a null assigned during the clear does not lose it, and that assigning the same row twice raises only one change.

@@ -130,6 +130,10 @@
                     _timedEvtDescriptors = new System.Collections.ObjectModel.ObservableCollection<TimerEventDescriptor>();
                 }
 
+                // Remembered before the clear, because a bound view may write a null selection
+                // back while the collection is empty.
+                TimerEventDescriptor previousSelection = _selectedTimedEventValue;
+
                 // Clearing and then adding item by item raises a collection-changed notification
                 // for each step, rather than replacing the collection.
                 _timedEvtDescriptors.Clear();
@@ -144,6 +148,16 @@
                 {
                     _timedEvtDescriptors.Add(evt);
                 }
+
+                // The rows are new objects after each rebuild, so the selection moves to the row
+                // that now carries the same name, or to null if that event is gone. If several
+                // rows share the name, the first one in sorted order is selected.
+                if (previousSelection != null)
+                {
+                    SelectedTimedEventValue = _timedEvtDescriptors.FirstOrDefault(
+                        row => row.EventName == previousSelection.EventName);
+                }
+
                 return _timedEvtDescriptors;
             }
 
@@ -155,11 +169,12 @@
                 return _selectedTimedEventValue;
             }
             set {
-                // The setter raises no PropertyChanged, so a selection changed from code is not
-                // pushed to the view.
+                // The change is raised so that a selection set from code, such as the one carried
+                // over a rebuild of TimedEventItems, reaches the view.
                 if (_selectedTimedEventValue != value)
                 {
                     _selectedTimedEventValue = value;
+                    RaisePropertyChanged("SelectedTimedEventValue");
                 }
             }
         }
